Binding the multi-column combo box only works reliably when the table is plain. If the table carries its own column rules, adding the prompt row can fail: a required column the prompt leaves empty, or a display column too short for the message, raises an exception and nothing is bound. If the value column is not a 32-bit integer, the requested selection can silently fail to match, prompt included. Tables with such columns should bind with the prompt shown and the right row selected. The caller's table must stay untouched, and plain integer-keyed tables must behave as they do now.

The method binds a copy of the caller's table, and when there is a message it inserts a prompt row at position 0 with the value 0. Inserting a row into a DataTable is the moment when ADO.NET checks the column rules. The copy inherits those rules, so any column with AllowDBNull set to false that the prompt row leaves empty makes Rows.InsertAt throw NoNullAllowedException. A display column whose MaxLength is below the message length makes the same call throw ArgumentException. Tables loaded with their schema, or typed tables, routinely carry both.

The second weakness is at the end. SelectedValue is already an int, so Convert.ToInt32 does nothing useful, and the control always receives a boxed int. The value column may hold long, short or string keys. The control probably compares by Equals, and a boxed int 3 does not equal a boxed long 3. The prompt has the same trouble: the 0 written into the row is stored in the column's type, while the 0 handed to the control stays an int. Both faults come from ignoring the schema of the table being bound, so I treat them together.

For the prompt row I relax the copy and not the row. The other option is to invent filler for required columns, such as an empty string or a zero date, but the combo box shows several columns and that filler would appear beside the prompt as if it were data. A null there shows honestly that the prompt has no value. Since dt is a private copy, loosening it leaves the caller's table alone. I loosen only what blocks this row: a required column is opened up only if the prompt row is null in it, so a column with a default or an auto-increment value keeps its rule, and MaxLength is lifted only when the message exceeds it. I keep unique constraints, because a table that already has a unique key of 0 is ambiguous with the prompt and should still fail loudly.

For the selection I convert the requested int to the DataType of the value column with Convert.ChangeType. An int column returns early, so the usual case passes the same boxed int as now. Some conversions cannot work: -1 does not fit a byte column, and an int cannot become a Guid. Today those reach the control as an int, and raising a new exception from a call that binds would be a regression, so InvalidCastException and OverflowException fall back to the plain int. A blank or unknown value member also falls back, which leaves the control to deal with it as it does now.

Take a table with a long Id, a required Code column and a Name column limited to 10 characters, bound with the message "Please select an item" and SelectedValue 3. Under the present lines InsertAt throws because Code is null, and even with Code optional the 21-character message breaks the limit on Name. Under the new lines Code accepts null on the copy, Name loses its limit there, the row goes in, and the control receives 3L. Without a message the present lines do bind that table but hand over an int 3, which probably selects nothing; the new lines again hand over 3L.

String keys work when they are written plainly: 7 becomes "7" and matches a key "7", but not a padded "007". I accept that, since an int parameter cannot carry the padding. A display column that is not text still cannot hold most messages, and I leave that alone because a column's type cannot be changed once the table has rows.

Tests should pin a required third column, a message longer than MaxLength, and the caller's AllowDBNull and MaxLength being unchanged afterwards. For selection they should cover long and string keys, 0 choosing the prompt with a long key, and -1 against a byte column binding without an exception. A plain int table should keep the same selection with and without a message.

@@ -1,6 +1,8 @@
 /*
  * Binds a Telerik multi-column combo box to a copy of a DataTable, so the caller's table is never
  * changed. It can put a prompt row first and adds type-to-filter matching on the display column.
+ * Column rules that would reject the prompt row are relaxed on the copy only, and the selected value
+ * is passed in the value column's own type.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,47 @@
 {
     public class RadMultiLineComboBox
     {
+        // Loosens only the rules of the copied table that would reject the prompt row.
+        private static void AllowPromptRow(DataTable Table, DataRow PromptRow, string TextProperty, string Message)
+        {
+            foreach (DataColumn column in Table.Columns)
+            {
+                if (!column.AllowDBNull && PromptRow.IsNull(column))
+                {
+                    column.AllowDBNull = true;
+                }
+            }
+            DataColumn textColumn = Table.Columns[TextProperty];
+            if (textColumn.MaxLength >= 0 && Message.Length > textColumn.MaxLength)
+            {
+                // -1 means no length limit.
+                textColumn.MaxLength = -1;
+            }
+        }
+
+        // Returns the selected value in the type of the value column, or as the plain int when the
+        // column is unknown or its type cannot hold the number.
+        private static object ToValueColumnType(DataTable Table, string ValueProperty, int SelectedValue)
+        {
+            DataColumn valueColumn = string.IsNullOrEmpty(ValueProperty) ? null : Table.Columns[ValueProperty];
+            if (valueColumn == null || valueColumn.DataType == typeof(int))
+            {
+                return SelectedValue;
+            }
+            try
+            {
+                return Convert.ChangeType(SelectedValue, valueColumn.DataType);
+            }
+            catch (InvalidCastException)
+            {
+                return SelectedValue;
+            }
+            catch (OverflowException)
+            {
+                return SelectedValue;
+            }
+        }
+
         public static void BindRadMultiLineComboBox(RadMultiColumnComboBox RadCombobox, DataTable Datatable, string TextProperty, string ValueProperty, string Message, int SelectedValue)
         {
             try
@@ -28,6 +71,7 @@
                     // The prompt row's value is 0, so passing SelectedValue 0 selects the prompt
                     // when a message is given.
                     dr[ValueProperty] = 0;
+                    AllowPromptRow(dt, dr, TextProperty, Message);
                     dt.Rows.InsertAt(dr, 0);
                 }
                 RadCombobox.SelectedIndex = -1;
@@ -51,7 +95,8 @@
                 // Autocomplete is off, so only the grid filter narrows the list.
                 RadCombobox.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.None;
                 RadCombobox.AutoFilter = true;
-                RadCombobox.SelectedValue = Convert.ToInt32(SelectedValue);
+                // A boxed int does not equal a long, short or string key, so the column's type is used.
+                RadCombobox.SelectedValue = ToValueColumnType(dt, ValueProperty, SelectedValue);
             }
             catch
             {
